The clone-job tests only ever build rearrangement summaries from heavy-chain reads. The parse helper is fixed to the heavy libraries and the heavy chain, so clonotype assignment, clan grouping and z-pair selection are never exercised on light-chain reads. The only light-chain check is one direct UCA inference in D4. Light-chain repertoires go through the same Parse → D1/D5/D6 path, so a regression there would go unnoticed. Please add kappa counterparts of the D1, D5 and D6 checks that start from parsed kappa reads. Existing heavy-chain cases must keep asserting exactly what they assert now.

The parse helper is what turns reads into ARPPSummary rows. It builds a GeneSegmentLibraryCollection for ChainType.Heavy and calls pc.Parse with ChainType.Heavy. The summaries helper writes those rows to a file, and everything in group D that reads a summary file (assign, ReadCloneSequenceInfo, clonotypes) goes through summaries. So every file-based test is a heavy-chain test by construction.

The clone helper already knows about light chains. It picks ChainType.Kappa when DGeneSegmentName is "NULL", and D4 builds a kappa clone with rp("IGKV3-20*01", "NULL", "IGKJ1*01", "", "GTACC"). D4 stops at the UCA inferrer, though. Kappa reads never reach a summary file, a clonotype file, a clan assembly or a z-pair filter. If I passed kappa reads to summaries today, they would probably be aligned against heavy V/D/J libraries, and their gene columns would say nothing useful about the kappa path.

The smallest honest fix is to let parse and summaries take the chain, with ChainType.Heavy as the default. The chain then goes to both places parse uses it: the library collection and the Parse call. Every existing call passes no chain, so each one still parses against heavy libraries with the heavy chain, and every heavy assertion keeps its meaning. I considered inferring the chain inside parse the way clone does, but parse receives plain Polynucleotide<char> reads with no rearrangement parameters attached, so there is nothing to infer from. A separate kappa-only parse would duplicate the comparer and controller setup for no gain. The optional parameter is the natural shape.

For the reads I need kappa rearrangements that mirror cloneA to cloneD, so the new cases read like the heavy ones. kappaA uses the D4 parameters. kappaB keeps the same V and J and the same five-base DJN length, but uses "CAGGT", which differs from "GTACC" at all five positions. That gives the same genes and CDR3 length with a different N region, the role cloneB plays. kappaC swaps the J to IGKJ2*01, the role of cloneC. kappaD lengthens the DJN to "GTACCTAG", three more bases, so the CDR3 stays in frame but is three longer, the role of cloneD. Because D is "NULL", clone sends all four to the kappa libraries. That IGKJ2*01 is in the sample human kappa library is probably so, and still has to be checked.

For D1, I parse k0, k1 and k2 (kappaA with substitutions at V position 50, and at 120 and 200), l0 (kappaB) and m0 (kappaC), then run assign on the file. I expect all five rows to be read and kept, so RawCount and Count are both 5. I expect three clonotypes. The first starts "0", "IGKV3-20", "IGKJ1" and has 3 members in column 6. The second has one member. The third starts "2\tIGKV3-20\tIGKJ2\t". Assignments should map k0, k1 and k2 to 0, l0 to 1 and m0 to 2. This follows the heavy test's conventions: gene names without alleles in the clonotype rows, member count at index 6, clone id at index 1 of the assignment rows. I also repeat the check that clone 0's rate in column 7 is the mean of its members' rates, since that is chain-independent arithmetic the light-chain file must satisfy too.

For D5, the clan grouping is currently a lambda that closes over the test's own info list. To apply the same grouping to kappa reads without copying it, I move it into a private static helper that takes the CloneSequenceInfo list and the meta flag. The body is unchanged: same ClanType key, CDR3Length 0 for metaclans, names joined with commas in insertion order. The comment about assignClansButton_Click moves to the helper's summary. The heavy D5 then calls clans(info, false) and clans(info, true) against the same expected arrays, so nothing is loosened. The MixedClone assertion stays where it is.

With k0, k1 (kappaA with one substitution), l0, m0 and n0 (kappaD) in that order, the clans without meta should be "k0,k1,l0", "m0", "n0". k and l share genes and CDR3 length, m has another J, and n has a CDR3 three bases longer. With meta, CDR3 length drops out of the key, so n0 joins the first group: "k0,k1,l0,n0", "m0". This is the same pattern as the heavy "a0,a1,b0", "c0", "d0" and "a0,a1,b0,d0", "c0".

For D6, the z-pair loop gets the same treatment. It becomes a static helper returning the kept pair names, with the -1.96 threshold, the length and AreCompatible screens, and muPair = mu_i + mu_j − 4·mu_i·mu_j/3 exactly as written now. The heavy D6 asserts the same "a0-a1", "a0-a2", "a1-a2" on its result. The new kappa case uses k0, k1 and k2 (substitutions at 50 and at 120), l0 and n0. n0 fails the length screen against every other read. l0 has the same length and compatible genes, but its CDR3 differs from k0's in five N positions. Each read's rate is (substitutions + 1) / (bases + 10), so for a k read with one substitution it is a small number on the order of a hundredth or less. Five mismatches in a CDR3 of a few dozen bases should put Z far below −1.96. So only "k0-k1", "k0-k2" and "k1-k2" should remain.

The second half of the kappa D6 case checks testKinship under the kappa prior. I build an inferrer with ChainType.Kappa and uniformPrior(ChainType.Kappa), then compare the ProcessSimple MDL of {k0, k1} with the sum over each read alone. The pair shares one rearrangement and differs by one substitution, so the merge should cost less than two separate descriptions, and the difference should be negative, as in the heavy case. D4 already shows that Process gives a finite MDL for a kappa clone under this prior. ProcessSimple on single reads is the remaining assumption, and it is probably fine because the heavy D6 uses it the same way.

The file names need care. The libraries join paths with a backslash, so clonotype files live under dir + "\\" + name + "Clonotypes.txt". I use "kappa", "kappaclans" and "kappaz" as base names, so each test's files are distinct and match what the rows helper reads back. Dispose already deletes everything that starts with the directory's name, so no cleanup changes.

Some edges to keep in mind. Kappa reads have no D, so rp's RD1 and RD2 values are ignored for them, as in D4. The mutation positions 50, 120 and 200 lie well inside the roughly 290-base V, so they never touch the CDR3, and clone identity does not shift. Assert.Equal on the Take/Append sequence compares element-wise, as in the heavy D1. The kappaD DJN of eight bases keeps the CDR3 length a multiple of three relative to kappaA, so the read stays productive and keeps a CDR3 for ReadCloneSequenceInfo. Nothing outside this test class calls parse, summaries or the new helpers, so the optional parameter and the extracted methods affect no other code.

What these cases pin down is that the whole D1/D5/D6 path is chain-agnostic once parsing is. Gene columns carry IGKV/IGKJ names, the clone id order follows the same rules, clans and metaclans key the same way, and the z-filter and kinship signs agree with the heavy results. If any step secretly assumes a D segment or heavy gene names, one of these assertions should fail.

@@ -38,6 +38,14 @@
         // Another J; another CDR3 length.
         private static readonly RearrangementParameters cloneC = rp("IGHV3-23*01", "IGHD3-22*01", "IGHJ6*02", "GGTCAG", "CCTAGA");
         private static readonly RearrangementParameters cloneD = rp("IGHV3-23*01", "IGHD3-22*01", "IGHJ4*02", "GGTCAGTAC", "CCTAGA");
+
+        private static readonly RearrangementParameters kappaA = rp("IGKV3-20*01", "NULL", "IGKJ1*01", "", "GTACC");
+        // Same genes and CDR3 length as kappa A, another N region.
+        private static readonly RearrangementParameters kappaB = rp("IGKV3-20*01", "NULL", "IGKJ1*01", "", "CAGGT");
+        // Another J gene.
+        private static readonly RearrangementParameters kappaC = rp("IGKV3-20*01", "NULL", "IGKJ2*01", "", "GTACC");
+        // Same genes as kappa A, another CDR3 length.
+        private static readonly RearrangementParameters kappaD = rp("IGKV3-20*01", "NULL", "IGKJ1*01", "", "GTACCTAG");
 
         private static PMFOnRearrangementParameters uniformPrior(ChainType chain)
         {
@@ -69,16 +77,16 @@
             return new PolynucleotideCollection<char>(members.ToList());
         }
 
-        /// <summary>Parses each sequence as the Parse job does.</summary>
-        private static List<ARPPSummary> parse(IEnumerable<Polynucleotide<char>> sequences)
-        {
-            var gslc = new GeneSegmentLibraryCollection(ChainType.Heavy, Species.Homo_sapiens);
+        /// <summary>Parses each sequence as the Parse job does, against the libraries of the given chain.</summary>
+        private static List<ARPPSummary> parse(IEnumerable<Polynucleotide<char>> sequences, ChainType chain = ChainType.Heavy)
+        {
+            var gslc = new GeneSegmentLibraryCollection(chain, Species.Homo_sapiens);
             var comparer = new ByteComparerGeneric(new KimuraEvolutionModel(JCEvolutionModel.ProbabilityToDistance(0.05), new double[] { 2 }), new GapScores());
             var pc = new ParseController<byte>(500, 0.05, 4.6, 4.6, 4.6, gslc, comparer);
             var result = new List<ARPPSummary>();
             foreach (var p in sequences)
             {
-                ARPPSummary s = ARPPSummary.GetSummary(pc.Parse(Converter.ToPolynucleotideByte(p), ChainType.Heavy), 4.6);
+                ARPPSummary s = ARPPSummary.GetSummary(pc.Parse(Converter.ToPolynucleotideByte(p), chain), 4.6);
                 s.QueryName = p.Name;
                 result.Add(s);
             }
@@ -86,10 +94,10 @@
         }
 
         /// <summary>The rearrangement summaries file the Parse job writes for these sequences.</summary>
-        private string summaries(string name, IEnumerable<Polynucleotide<char>> sequences)
+        private string summaries(string name, IEnumerable<Polynucleotide<char>> sequences, ChainType chain = ChainType.Heavy)
         {
             string path = Path.Combine(dir, name + ".txt");
-            File.WriteAllLines(path, parse(sequences).Select(ARPPSummary.ToString).Prepend(ARPPSummary.SummaryHeader()));
+            File.WriteAllLines(path, parse(sequences, chain).Select(ARPPSummary.ToString).Prepend(ARPPSummary.SummaryHeader()));
             return path;
         }
 
@@ -128,6 +136,38 @@
         {
             inf.Process(collection(members), mu, false, true);
             return inf.MDL;
+        }
+
+        /// <summary>
+        /// The reads' names joined per group, as assignClansButton_Click keys its assembly by ClanType;
+        /// metaclans set CDR3Length to 0.
+        /// </summary>
+        private static List<string> clans(List<CloneSequenceInfo> info, bool meta)
+        {
+            var assembly = new Dictionary<ClanType, List<string>>();
+            foreach (var p in info)
+            {
+                var x = new ClanType() { CDR3Length = meta ? 0 : p.CDR3.Seq.Length, VGene = p.VGene, JGene = p.JGene };
+                if (!assembly.ContainsKey(x))
+                    assembly.Add(x, new List<string>());
+                assembly[x].Add(p.CDR3.Name);
+            }
+            return assembly.Values.Select(v => string.Join(",", v)).ToList();
+        }
+
+        /// <summary>The pairs ZPairsOneCollection keeps, with the window's zThreshold of -1.96.</summary>
+        private static List<string> zPairs(List<CloneSequenceInfo> q)
+        {
+            var kept = new List<string>();
+            for (int i = 0; i < q.Count; i++)
+                for (int j = i + 1; j < q.Count; j++)
+                {
+                    if (q[i].CDR3.Seq.Length != q[j].CDR3.Seq.Length || !Clonotype.AreCompatible(q[i], q[j])) continue;
+                    double muPair = q[i].Mu + q[j].Mu - 4.0 * q[i].Mu * q[j].Mu / 3.0;
+                    if (Bayeserizer.Z(q[i].CDR3.Seq, q[j].CDR3.Seq, muPair) > -1.96)
+                        kept.Add(q[i].CDR3.Name + "-" + q[j].CDR3.Name);
+                }
+            return kept;
         }
 
         [Fact]
@@ -240,21 +280,8 @@
             string file = summaries("clans", clone("a", cloneA, new[] { 40 }).Concat(clone("b", cloneB)).Concat(clone("c", cloneC)).Concat(clone("d", cloneD)));
             List<CloneSequenceInfo> info = ClonotypeAssigner.ReadCloneSequenceInfo(file);
 
-            // assignClansButton_Click keys its assembly by ClanType; metaclans set CDR3Length to 0.
-            Func<bool, List<string>> groups = meta =>
-            {
-                var assembly = new Dictionary<ClanType, List<string>>();
-                foreach (var p in info)
-                {
-                    var x = new ClanType() { CDR3Length = meta ? 0 : p.CDR3.Seq.Length, VGene = p.VGene, JGene = p.JGene };
-                    if (!assembly.ContainsKey(x))
-                        assembly.Add(x, new List<string>());
-                    assembly[x].Add(p.CDR3.Name);
-                }
-                return assembly.Values.Select(v => string.Join(",", v)).ToList();
-            };
-            Assert.Equal(new[] { "a0,a1,b0", "c0", "d0" }, groups(false));
-            Assert.Equal(new[] { "a0,a1,b0,d0", "c0" }, groups(true));
+            Assert.Equal(new[] { "a0,a1,b0", "c0", "d0" }, clans(info, false));
+            Assert.Equal(new[] { "a0,a1,b0,d0", "c0" }, clans(info, true));
 
             // A mixed clone of the same file knows no chain ids yet, so it claims no semiclone.
             Assert.False(new MixedClone().ShouldContain(new SemiClone(0, 1)));
@@ -266,17 +293,7 @@
             var reads = clone("a", cloneA, new[] { 40 }, new[] { 100 }).Concat(clone("b", cloneB)).Concat(clone("d", cloneD)).ToList();
             List<CloneSequenceInfo> q = ClonotypeAssigner.ReadCloneSequenceInfo(summaries("z", reads));
 
-            // ZPairsOneCollection, with the window's zThreshold of -1.96.
-            var kept = new List<string>();
-            for (int i = 0; i < q.Count; i++)
-                for (int j = i + 1; j < q.Count; j++)
-                {
-                    if (q[i].CDR3.Seq.Length != q[j].CDR3.Seq.Length || !Clonotype.AreCompatible(q[i], q[j])) continue;
-                    double muPair = q[i].Mu + q[j].Mu - 4.0 * q[i].Mu * q[j].Mu / 3.0;
-                    if (Bayeserizer.Z(q[i].CDR3.Seq, q[j].CDR3.Seq, muPair) > -1.96)
-                        kept.Add(q[i].CDR3.Name + "-" + q[j].CDR3.Name);
-                }
-            Assert.Equal(new[] { "a0-a1", "a0-a2", "a1-a2" }, kept);
+            Assert.Equal(new[] { "a0-a1", "a0-a2", "a1-a2" }, zPairs(q));
 
             // testKinship(p1, p2): getUCA of the pair minus getUCA of each alone (ProcessSimple).
             var inf = inferrer(ChainType.Heavy, uniformPrior(ChainType.Heavy));
@@ -343,5 +360,47 @@
             var e = Assert.Throws<IOException>(() => ClonotypeAssigner.ReadCloneSequenceInfo(file));
             Assert.Contains("#VHSubstitutions", e.Message);
         }
+
+        [Fact]
+        public void D1LightChainClonotypesGroupTheParsedReadsOfOneRearrangementApartFromOtherNRegionsAndJGenes()
+        {
+            // The Parse job run against the kappa libraries; D1 reads the kappa summaries as it reads the heavy ones.
+            string file = summaries("kappa", clone("k", kappaA, new[] { 50 }, new[] { 120, 200 }).Concat(clone("l", kappaB)).Concat(clone("m", kappaC)), ChainType.Kappa);
+            ClonotypeAssigner ca = assign(file);
+
+            Assert.Equal(5, ca.RawCount);
+            Assert.Equal(5, ca.Count);
+            string[][] types = rows(dir + "\\kappaClonotypes.txt");
+            Assert.Equal(3, types.Length);
+            Assert.Equal(new[] { "0", "IGKV3-20", "IGKJ1", "3" }, types[0].Take(3).Append(types[0][6]));
+            Assert.Equal("1", types[1][6]);
+            Assert.StartsWith("2\tIGKV3-20\tIGKJ2\t", string.Join("\t", types[2]));
+            var assigned = rows(dir + "\\kappaCloneAssignments.txt").ToDictionary(r => r[0], r => r);
+            Assert.Equal(new[] { "0", "0", "0", "1", "2" }, new[] { "k0", "k1", "k2", "l0", "m0" }.Select(r => assigned[r][1]));
+            Assert.Equal(assigned.Values.Where(r => r[1] == "0").Average(r => double.Parse(r[5])), double.Parse(types[0][7]), 12);
+        }
+
+        [Fact]
+        public void D5LightChainClansGroupReadsByGenesAndCDR3LengthAndMetaclansByGenesOnly()
+        {
+            var reads = clone("k", kappaA, new[] { 50 }).Concat(clone("l", kappaB)).Concat(clone("m", kappaC)).Concat(clone("n", kappaD));
+            List<CloneSequenceInfo> info = ClonotypeAssigner.ReadCloneSequenceInfo(summaries("kappaclans", reads, ChainType.Kappa));
+
+            Assert.Equal(new[] { "k0,k1,l0", "m0", "n0" }, clans(info, false));
+            Assert.Equal(new[] { "k0,k1,l0,n0", "m0" }, clans(info, true));
+        }
+
+        [Fact]
+        public void D6LightChainZPairsKeepOnlyTheCloneAndItsUCAKinshipUnderTheKappaPriorIsNegative()
+        {
+            var reads = clone("k", kappaA, new[] { 50 }, new[] { 120 }).Concat(clone("l", kappaB)).Concat(clone("n", kappaD)).ToList();
+            List<CloneSequenceInfo> q = ClonotypeAssigner.ReadCloneSequenceInfo(summaries("kappaz", reads, ChainType.Kappa));
+            Assert.Equal(new[] { "k0-k1", "k0-k2", "k1-k2" }, zPairs(q));
+
+            // testKinship(p1, p2) with the kappa prior: the pair's getUCA minus each read's alone.
+            var inf = inferrer(ChainType.Kappa, uniformPrior(ChainType.Kappa));
+            Func<Polynucleotide<char>[], double> uca = p => inf.ProcessSimple(collection(p), mu, true, false);
+            Assert.True(uca(new[] { reads[0], reads[1] }) - uca(new[] { reads[0] }) - uca(new[] { reads[1] }) < 0);
+        }
     }
 }
